The DAV log test and the audit test look up the row they wrote by a fixed value: DAV 77 and key 341. Nothing removes those rows afterwards, so if the ERP database is kept between runs, or another test writes a log for the same DAV, the lookup matches several rows and the test fails although the mapping is right. Make each of these tests find exactly the row it wrote, whatever the database already holds, keeping every value check. Also cover several logs of one DAV, and several audit records, being read back separately.

The class comment says the database and tables are created only when they are absent, so that the setup can run again. That accepts an ERP database that already exists, possibly with rows in it. Two of the tests do not live up to that. They write a row with a constant in it and then ask for the single row carrying that constant, which is only safe when the table held no such row beforehand.

The DAV log test stores a row with CodDAV 77 and reads it back with Single(l => l.CodDAV == 77). CodDAV names the document the log belongs to, not the log row itself, and a log table naturally holds several rows for one document. The value is a legitimate thing to check, but it is the wrong thing to search by.

The audit test has the same shape. It calls Gravar with the key "341" and then reads Single(a => a.Chave == "341"). A second audit record for the same key is perfectly valid data, yet it is enough to break the test.

With values, on an empty log table the first run inserts one row for DAV 77 and Single returns it. On a second run against the same database there are two rows for DAV 77, and Single throws InvalidOperationException because the sequence has more than one element. The audit test goes the same way: one row with key 341 the first time, two the second. In both cases the failure says nothing about the mapping, which is what these tests are for.

For the log, the right handle is the identity the database assigns. If I keep the entity in a variable, SaveChanges copies the generated Cod back into it, and the second context can ask for l.Cod == cod. Suppose the old row has Cod 1 and the new one gets Cod 2: the lookup then asks for 2 and returns the new row, no matter how many other logs DAV 77 has. The entity's key property is probably called Cod like the column, and that has to hold for this to compile.

Moving the search away from CodDAV would quietly lose a check, since today the filter itself proves that 77 came back. So I assert 77 on log.CodDAV explicitly. The type, quantity and date assertions stay as they are, and the test checks everything it did before.

The audit record is different, because the test never holds the entity. Gravar receives the context and the values, and nothing in the call hands back a Cod. The one value the test controls and can search by is the key, so I make the key unique to the execution instead. A small helper returns "341-" followed by twelve characters of a new Guid, sixteen characters in all, which fits the varchar(30) column. The prefix keeps the records recognisable to anyone looking at the table.

I considered emptying the two tables before each test. That would also make Single safe, but it destroys whatever a kept database contains and makes the tests depend on nobody else writing to those tables at that moment. Swapping Single for First or for the newest row would be worse: it hides duplicates and could return a row the test did not write. Keeping Single with a precise condition leaves the strictness in place and only corrects what it is asked to match.

With the new key, a first run might search for a value such as 341-0a1b2c3d4e5f and a later run for a different one, so each finds one record. A record left behind under plain 341 never matches either. A collision would need the same twelve hexadecimal characters twice, which I accept for a test key. The assertions on the stored action name and on the object remain untouched.

The behaviour also deserves its own cases, because otherwise somebody could go back to searching by document and the suite would still pass on a fresh database. For logs I store two rows for DAV 77 with the same date and product, one with quantity 2.5 and total 25, the other with quantity 4 and total 40. Their Cod values must differ and each must read back with its own quantity, total and kind of alteration. Since the fixture is shared by the class, these rows also sit beside the one from the existing log test, so a return to the old filter would fail, depending on which test runs first.

For the audit I store two records, each from its own context as the existing test does, with the objects Arquivo and Remessa. Reading by the first key must give Arquivo and by the second Remessa. I compare only the action and the object, because those are what the existing test already relies on. How Gravar treats the free text is something I would have to check before asserting on it, and it is not needed here.

Finally, the class comment should state the rule, so that the next test written here follows it: rows are left in place, and a test searches by a generated Cod or by a key made for that execution. The comment in the audit test that speaks of key 341 also has to change, since the key is no longer that constant. Nothing outside the tests is affected; the tables, the mapping and the production calls are used exactly as they are now.

@@ -4,7 +4,9 @@
  * database and three tables with hand-written DDL when they are absent, so each test instance can
  * run it again; the goal test creates its own three tables. Each test writes in one context and
  * reads in a fresh one, so values come back through the mapping from the database, not from the
- * first context's tracked objects.
+ * first context's tracked objects. Rows are not deleted afterwards, so a test finds its own row by
+ * the Cod the database generated or by a key made for that execution, never by a fixed value that
+ * another test or an earlier run may have stored too.
  */
 using System;
 using System.Data.Entity;
@@ -55,6 +57,12 @@
         /// </summary>
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
 
+        /// <summary>
+        /// An audit key no other record has, for tests that never see the generated Cod. Its 16
+        /// characters fit the varchar(30) Chave column.
+        /// </summary>
+        private static string NovaChave() => "341-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
         [Fact]
         public void FaixaDeUmidadeGravadaVoltaComAsCasasDoMapa()
         {
@@ -83,22 +91,59 @@
         [Fact]
         public void LogDeDavNoEsquemaPafVoltaComSeuTipo()
         {
+            int cod;
             using (var db = Abrir())
             {
                 // ValorDesconto and ValorAcrescimo are not set and are saved as 0 into their NOT
                 // NULL columns; TipoDAV is an enum stored in an int column.
-                db.Set<paf_TAB_DavLogs>().Add(new paf_TAB_DavLogs { DataHora = new DateTime(2024, 5, 2, 10, 30, 0), CodDAV = 77, TipoDAV = TipoDAV.Orcamento, CodProdutos = 5, Descricao = "Semente", Quantidade = 2.5m, ValorUnitario = 10m, ValorTotal = 25m, TipoAlteracao = "Inclusao" });
-                db.SaveChanges();
-            }
-
-            using (var db = Abrir())
-            {
-                var log = db.Set<paf_TAB_DavLogs>().Single(l => l.CodDAV == 77);
+                var gravado = new paf_TAB_DavLogs { DataHora = new DateTime(2024, 5, 2, 10, 30, 0), CodDAV = 77, TipoDAV = TipoDAV.Orcamento, CodProdutos = 5, Descricao = "Semente", Quantidade = 2.5m, ValorUnitario = 10m, ValorTotal = 25m, TipoAlteracao = "Inclusao" };
+                db.Set<paf_TAB_DavLogs>().Add(gravado);
+                db.SaveChanges();
+                cod = gravado.Cod;
+            }
+
+            using (var db = Abrir())
+            {
+                // One DAV can have many logs, so CodDAV is checked but not used to find the row.
+                var log = db.Set<paf_TAB_DavLogs>().Single(l => l.Cod == cod);
+                Assert.Equal(77, log.CodDAV);
                 // Reading the int back as TipoDAV.Orcamento checks the enum mapping in both
                 // directions.
                 Assert.Equal(TipoDAV.Orcamento, log.TipoDAV);
                 Assert.Equal(2.5m, log.Quantidade);
                 Assert.Equal(new DateTime(2024, 5, 2, 10, 30, 0), log.DataHora);
+            }
+        }
+
+        [Fact]
+        public void LogsDoMesmoDavVoltamCadaUmPeloSeuCod()
+        {
+            int codInclusao;
+            int codAlteracao;
+            using (var db = Abrir())
+            {
+                // Same DAV, product and moment; only the generated Cod tells the rows apart.
+                var inclusao = new paf_TAB_DavLogs { DataHora = new DateTime(2024, 5, 2, 10, 30, 0), CodDAV = 77, TipoDAV = TipoDAV.Orcamento, CodProdutos = 5, Descricao = "Semente", Quantidade = 2.5m, ValorUnitario = 10m, ValorTotal = 25m, TipoAlteracao = "Inclusao" };
+                var alteracao = new paf_TAB_DavLogs { DataHora = new DateTime(2024, 5, 2, 10, 30, 0), CodDAV = 77, TipoDAV = TipoDAV.Orcamento, CodProdutos = 5, Descricao = "Semente", Quantidade = 4m, ValorUnitario = 10m, ValorTotal = 40m, TipoAlteracao = "Alteracao" };
+                db.Set<paf_TAB_DavLogs>().Add(inclusao);
+                db.Set<paf_TAB_DavLogs>().Add(alteracao);
+                db.SaveChanges();
+                codInclusao = inclusao.Cod;
+                codAlteracao = alteracao.Cod;
+            }
+
+            Assert.NotEqual(codInclusao, codAlteracao);
+            using (var db = Abrir())
+            {
+                var inclusao = db.Set<paf_TAB_DavLogs>().Single(l => l.Cod == codInclusao);
+                Assert.Equal("Inclusao", inclusao.TipoAlteracao);
+                Assert.Equal(2.5m, inclusao.Quantidade);
+                Assert.Equal(25m, inclusao.ValorTotal);
+
+                var alteracao = db.Set<paf_TAB_DavLogs>().Single(l => l.Cod == codAlteracao);
+                Assert.Equal("Alteracao", alteracao.TipoAlteracao);
+                Assert.Equal(4m, alteracao.Quantidade);
+                Assert.Equal(40m, alteracao.ValorTotal);
             }
         }
 
@@ -153,21 +198,49 @@
         [Fact]
         public void AuditoriaGravadaComOContextoChegaAoBanco()
         {
-            using (var db = Abrir())
-            {
-                // Gravar is given this context; Acao.Sistema, object Arquivo and key 341 are the
-                // values checked below.
-                new RegrasDeNegocio.Auditoria(db).Gravar(RegrasDeNegocio.Auditoria.Acao.Sistema, "Importou arquivo de retorno", "Arquivo", "341", "", true);
-            }
-
-            using (var db = Abrir())
-            {
-                var registro = db.Set<TAB_Auditoria>().Single(a => a.Chave == "341");
+            var chave = NovaChave();
+            using (var db = Abrir())
+            {
+                // Gravar is given this context; Acao.Sistema and object Arquivo are the values
+                // checked below, on the record found by its key.
+                new RegrasDeNegocio.Auditoria(db).Gravar(RegrasDeNegocio.Auditoria.Acao.Sistema, "Importou arquivo de retorno", "Arquivo", chave, "", true);
+            }
+
+            using (var db = Abrir())
+            {
+                var registro = db.Set<TAB_Auditoria>().Single(a => a.Chave == chave);
                 // Expects the action to be stored under its name, Sistema, in the varchar Acao
                 // column.
                 Assert.Equal("Sistema", registro.Acao);
                 Assert.Equal("Arquivo", registro.Objeto);
             }
         }
+
+        [Fact]
+        public void AuditoriasGravadasEmSeguidaVoltamCadaUmaPelaSuaChave()
+        {
+            var chaveArquivo = NovaChave();
+            var chaveRemessa = NovaChave();
+            using (var db = Abrir())
+            {
+                new RegrasDeNegocio.Auditoria(db).Gravar(RegrasDeNegocio.Auditoria.Acao.Sistema, "Importou arquivo de retorno", "Arquivo", chaveArquivo, "", true);
+            }
+            using (var db = Abrir())
+            {
+                new RegrasDeNegocio.Auditoria(db).Gravar(RegrasDeNegocio.Auditoria.Acao.Sistema, "Gerou arquivo de remessa", "Remessa", chaveRemessa, "", true);
+            }
+
+            using (var db = Abrir())
+            {
+                // The same action twice; each key must lead to its own object.
+                var arquivo = db.Set<TAB_Auditoria>().Single(a => a.Chave == chaveArquivo);
+                Assert.Equal("Sistema", arquivo.Acao);
+                Assert.Equal("Arquivo", arquivo.Objeto);
+
+                var remessa = db.Set<TAB_Auditoria>().Single(a => a.Chave == chaveRemessa);
+                Assert.Equal("Sistema", remessa.Acao);
+                Assert.Equal("Remessa", remessa.Objeto);
+            }
+        }
     }
 }
